The agency profiling screen always shows every result the provider returns. Someone looking for one agency has to scroll the whole list, and the rows flagged with the form indicator cannot be singled out.

Let the list view model narrow its rows by words from the agency name, ignoring case and word order, and to flagged rows only. The two must combine, and one action must reset both. Narrowing must not fetch again, must survive a reload, and must keep the fetched order. With nothing set, the list behaves as it does today.

KnoAgencyListViewModel holds one list, _items, and that single field plays two roles. It is what LoadData produces from the provider's response, and it is also what the view reads through Items. As long as the two are the same thing there is no room for a narrower view of the data: removing a row from what is displayed would mean losing it until the next fetch.

That is the root of the gap. The screen lists profiling results by agency, each row already carries an agency name and a form-indicator flag, and yet neither can be used to find anything. The data needed for narrowing is already in memory, so this is a matter of separating what was fetched from what is shown.

I therefore keep a second field, _allItems, for every fetched row, and let _items become the part that passes the current filter. One method, ApplyFilter, derives the second from the first and raises the change notification for Items. Every path that changes either the rows or the filter ends there, so the two lists cannot drift apart.

The alternative the code suggests is to go back to the provider with a search term whenever the user types. I reject it. The only call I have in front of me is GetProfiling without arguments, so I would be fetching the same data on every keystroke just to discard most of it, and each fetch would bring its own busy indicator. Filtering in the view instead would push the rule into platform code, and the Android fragment is typed on this view model, so the view model is the natural home for it.

For the text I choose words rather than one literal substring. The input is split on white space and every word has to occur somewhere in the agency name. Take three rows: North Clinic with the flag set, South Clinic without it, and Harbour Office with it. Today Items holds all three and nothing can change that short of replacing the list. With the text "clinic north", the new code splits it into two words, finds both only in North Clinic, and Items holds that one row. A plain substring test would find nothing, because the words are in the other order.

The flag works independently and combines with the text. With only the flag switch on, the same three rows become North Clinic and Harbour Office. With the switch on and the text "south", the result is empty, since South Clinic is rejected by the flag test before its name is looked at. Where keeps the source order, so a narrowed list never reshuffles the rows.

The comparison uses the current culture and ignores case. Agency names are text for people, and the user types them with the conventions of the device, so an ordinal comparison would be the wrong default here. An agency name may also be null, as the row simply copies what the record has. IndexOf is called through the null-conditional operator, and a null result compared with zero is false, so a nameless row fails any word instead of throwing. It still appears when no words are given.

Blank input needs a decision. Text made only of spaces splits into no words, and null gives an empty array as well, so neither counts as a filter. In that state, with the switch off, ApplyFilter assigns _allItems itself to _items rather than a copy. That matters for compatibility: Items has a public setter, and whoever assigns a list and reads it back receives the same list object as today. Assigning null also still works and still yields null, with or without a filter, because the filtering step is null-conditional too.

The setter does gain one new meaning. Assigning Items now replaces the full set of rows, and if a filter is active at that moment, reading the property gives only the matching ones. I think that is the only sensible reading, because otherwise the next change of the filter would bring back the previous rows. It notifies once, as before.

LoadData needs care around failure. At present, when the response check fails or Data is null, the previous contents stay and the view is notified anyway. I preserve that by assigning only _allItems inside the condition and calling ApplyFilter after it, exactly where the notification for Items is raised now. DataLoaded still follows. A null ProfilingResults still becomes an empty list, now through a null-coalescing expression in place of the separate check. The comment on the failure case has to name the new field, or it would describe the wrong one.

Reloading is also where a careless version would go wrong. The load starts on each activation, so coming back to the screen replaces the rows. Because the filter lives in its own fields and is applied after the assignment, the user's text and switch stay in force over the fresh rows. The same holds if someone types while the first load is still running: the filter is applied to the empty starting list, and again once the rows arrive.

Resetting is a command built lazily like the one for returning to the main screen. It can run only while a filter is active, and ApplyFilter tells the command when that may have changed, so a bound button can follow along. It goes through the two public setters, which means that clearing both at once rebuilds the list twice. For an in-memory list I accept that in exchange for not repeating the notification logic. The setters ignore a value equal to the current one. That is mainly for two-way text binding, where the control may write back what it was just given. If it writes an empty string after a reset to null, that costs one more harmless rebuild and then settles.

The row type does not change, and selection still works on the row object it is handed, which is the same instance whether the list is narrowed or not. The root view model only refers to this class by type, so it is unaffected. The screen will need an input field, a switch and a reset button bound to the new members before users benefit. That is view work, and the view model is complete without it.

Tests should use a fake provider returning the three rows above. They should pin the word-order and case behaviour, the combination with the flag, a null agency name, and blank text giving back the full list. They should count calls to GetProfiling to show that narrowing makes none. Two more cases deserve explicit coverage: a second load with a filter active must show only matching fresh rows, and a failed load must keep the earlier rows so that clearing the filter brings all of them back.

@@ -3,7 +3,8 @@
  * the list view model fetches profiling data from the content provider and maps each result to an
  * item. Each item holds the source record, its agency name and a form-indicator flag, and the view
  * is then notified. Selecting an item serializes its profiling record to JSON and passes that text
- * to the detail view model.
+ * to the detail view model. The list can be narrowed by agency name and to rows with the form
+ * indicator; this works on the rows already fetched and does not call the content provider.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -35,7 +36,13 @@
     public class KnoAgencyListViewModel : BusyCapableViewModel
     {
         private readonly IKnoBusinessContentProvider _contentProvider;
+        // All rows, as fetched. _items holds those of them that pass the current filter.
+        private List<KnoAgencyItemViewModel> _allItems;
         private List<KnoAgencyItemViewModel> _items;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
+        private bool _showOnlyFormItems;
+        private MvxCommand _clearFilterCommand;
         private MvxCommand<KnoAgencyItemViewModel> _selectItemCommand;
         public override string PageTitle => StringResources_Business.Kno_AgencyList_Screen_Title;
 
@@ -48,8 +55,9 @@
             get => _items;
             set
             {
-                _items = value;
-                RaisePropertyChanged(() => Items);
+                // Replaces the full set of rows; the getter returns those that pass the filter.
+                _allItems = value;
+                ApplyFilter();
             }
         }
 
@@ -72,6 +80,57 @@
             }
         }
 
+        // Words that must all occur in the agency name, in any order and ignoring case.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                // A null separator array splits on white space.
+                _filterWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        // When true, only rows with ShowFormIndicator set are listed.
+        public bool ShowOnlyFormItems
+        {
+            get => _showOnlyFormItems;
+            set
+            {
+                if (_showOnlyFormItems == value)
+                {
+                    return;
+                }
+                _showOnlyFormItems = value;
+                RaisePropertyChanged(() => ShowOnlyFormItems);
+                ApplyFilter();
+            }
+        }
+
+        private bool IsFiltered => _showOnlyFormItems || _filterWords.Length > 0;
+
+        public IMvxCommand ClearFilterCommand
+        {
+            get
+            {
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(OnClearFilter, () => IsFiltered);
+                return _clearFilterCommand;
+            }
+        }
+
+        private void OnClearFilter()
+        {
+            FilterText = null;
+            ShowOnlyFormItems = false;
+        }
+
         private void OnGoToMainScreen()
         {
             ShowViewModel<ServicesViewModel>();
@@ -80,7 +139,8 @@
         public KnoAgencyListViewModel(IKnoBusinessContentProvider contentProvider)
         {
             _contentProvider = contentProvider;
-            _items = new List<KnoAgencyItemViewModel>();
+            _allItems = new List<KnoAgencyItemViewModel>();
+            _items = _allItems;
         }
         /// <summary>
         /// As async void, this starts LoadData on each activation without the caller awaiting it.
@@ -97,19 +157,16 @@
             var response = await _contentProvider.GetProfiling();
             HideIndicator();
             
-            // If the response check fails or Data is null, _items keeps its previous contents, yet
+            // If the response check fails or Data is null, _allItems keeps its previous contents, yet
             // the view is still notified and DataLoaded still runs.
             if (CheckServiceResponse(response) && response.Data != null)
             {
                 // The field is assigned directly rather than through Items, so change notification
                 // is raised once below. A null ProfilingResults becomes an empty list.
-                _items = response.Data.ProfilingResults?.Select(ConvertToVMItem).ToList();
-                if (_items == null)
-                {
-                    _items = new List<KnoAgencyItemViewModel>();
-                }
-            }
-            RaisePropertyChanged(() => Items);
+                _allItems = response.Data.ProfilingResults?.Select(ConvertToVMItem).ToList()
+                    ?? new List<KnoAgencyItemViewModel>();
+            }
+            ApplyFilter();
             DataLoaded();
         }
 
@@ -124,6 +181,24 @@
             return item;
         }
 
+        private bool MatchesFilter(KnoAgencyItemViewModel item)
+        {
+            if (_showOnlyFormItems && !item.ShowFormIndicator)
+            {
+                return false;
+            }
+            // A row without an agency name matches no word.
+            return _filterWords.All(word => item.AgencyName?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a filter the full list itself is shown, not a copy.
+            _items = IsFiltered ? _allItems?.Where(MatchesFilter).ToList() : _allItems;
+            RaisePropertyChanged(() => Items);
+            _clearFilterCommand?.RaiseCanExecuteChanged();
+        }
+
         private void OnItemSelected(KnoAgencyItemViewModel obj)
         {
             var jsonConvertor = MvvmCross.Platform.Mvx.Resolve<IMvxJsonConverter>();
